On carts that are not of type Order, only the salesperson and the salesperson's direct sales manager can open the cart by id. A manager higher in the sales hierarchy is refused even though they oversee that salesperson. Any manager above the salesperson, up to a sensible depth, should be able to open the cart. A badly configured, circular manager chain must not hang the request.

The last branch of `Execute` covers carts whose `Type` is not "Order" when the user is not the placer, not the approver and not an administrator on a bypass status. It compares `result.Cart.Salesperson?.UserProfileId` with the user's id. If they differ, it compares `result.Cart.Salesperson?.SalesManager?.UserProfileId` and returns `Forbidden` when that differs too. So the check looks exactly one level up. A regional manager whose team leads manage the salesperson never matches and is refused. That is a gap in the rule this handler exists to apply, not a deliberate limit. The header comment also describes it as "the salesperson or the salesperson's sales manager".

I want to walk up the chain. I start from `Salesperson?.SalesManager` and follow each manager's own `SalesManager` until one matches the user or the chain ends. The manager objects are probably the same salesperson entity, since the code already reads `UserProfileId` and `SalesManager` off them in the same way, so the walk needs no new lookups or services. I keep it inline in the branch rather than in a helper. The type of the manager property is not named anywhere in the handler, and `var` lets the loop stay agnostic of it. A recursive helper or a new customer-service call would add weight without adding anything.

The walk needs a bound. A manager chain stored in data can loop, for example a manager pointing back to a subordinate. An unbounded `while` would then spin forever inside a cart request. I cap the walk with a local constant of five levels, the direct manager being the first. That reaches any realistic hierarchy and also ends a cycle after five steps. Tracking visited ids would need an `Id` on the manager type that this code never touches, so a depth cap is the safer choice here.

Existing outcomes must stay as they are. With no salesperson, `salesManager` starts as null, the loop never runs and the result is `Forbidden`, as today. With a salesperson and no manager, the result is the same. With a direct manager matching, the first iteration succeeds, again as today. The comparison is `==` between the nullable `UserProfileId` and `userProfile.Id`, so a manager with no profile simply does not match. The "Order" refusal above the branch, the placer, approver and administrator paths, and the final `NextHandler.Execute` are untouched. I also correct the header comment so it describes the new reach.

For example, take a quote whose salesperson S has manager M1, and M1 has manager M2, and let M2 be signed in. Today S's profile id differs, M1's profile id differs, and the result is `Forbidden`. With the walk, level 0 checks M1 and level 1 checks M2, which matches, so the request passes to the next handler. If M1's manager points back to S, a signed-in stranger gets `Forbidden` after five checks instead of a hang. A test should cover a two-level match, a refusal beyond the fifth level, and a circular chain that still returns `Forbidden`.

@@ -3,7 +3,8 @@
  * pass straight through. The user is the signed-in profile or, failing that, the remembered one,
  * and the cart's placer, matched by user name or profile id, is allowed. Every other path needs a
  * signed-in user and is tried in turn: the cart's approver; an administrator on a cart in a bypass
- * status; and, for carts not of type Order, the salesperson or the salesperson's sales manager.
+ * status; and, for carts not of type Order, the salesperson or a sales manager up to five levels
+ * above the salesperson.
  * Failed checks return Forbidden, and failed customer service lookups return their error.
  */
 namespace Jalnotec.Cart.Services.Handlers.GetCartHandler
@@ -150,10 +151,26 @@
       }
       else if (result.Cart.Salesperson?.UserProfileId != userProfile.Id)
       {
-        // The user must be the salesperson or, failing that, the salesperson's sales manager.
+        // The user must be the salesperson or, failing that, a sales manager above the
+        // salesperson. The chain is followed for at most maxSalesManagerLevels levels, the direct
+        // manager being the first, so a circular manager chain cannot loop forever.
         // Null-conditional access lets a cart with no salesperson reach the manager check without
         // throwing.
-        if (result.Cart.Salesperson?.SalesManager?.UserProfileId != userProfile.Id)
+        const int maxSalesManagerLevels = 5;
+        var salesManager = result.Cart.Salesperson?.SalesManager;
+        var isManagerOfSalesperson = false;
+        for (var level = 0; salesManager != null && level < maxSalesManagerLevels; level++)
+        {
+          if (salesManager.UserProfileId == userProfile.Id)
+          {
+            isManagerOfSalesperson = true;
+            break;
+          }
+
+          salesManager = salesManager.SalesManager;
+        }
+
+        if (!isManagerOfSalesperson)
         {
           return this.Forbidden(result);
         }
